When the selection in the unassign-guests grid includes a row with no child ID, the confirmation counts it as a child and the ID list passed on contains a gap. Only rows that identify a child should be counted and processed; if none do, the usual please-select message should appear.

btnProcess_Click trusts every selected row. The empty-selection check and the number in the confirmation both come from rows.Count, while the ID list is built afterwards by appending whatever the _IDCol cell holds. A null or DBNull cell adds no text, but the comma before it is still written. Such a row could be the blank entry row that a DataGridView offers when adding is allowed, or a record returned without an ID. Whether this grid permits the entry row still has to be checked in the designer, but the handler should not depend on that.

With selected rows holding 12, an empty value and 7, the prompt today speaks of 3 children and UnassignClass receives "12,,7". With only an empty row selected, the prompt speaks of 1 child and the call receives an empty string. How the manager treats either string I would have to check; it probably expects a clean comma-separated list. With the new code the first case asks about 2 children and passes "12,7", and the second shows "Please select at least 1 child from the grid" and stops.

Skipping empty values inside the existing loop would repair the string but leave the prompt overstating the count, and the check would still let an all-blank selection through. So I gather the usable IDs first and let the check, the prompt and the call all work from that one list. A List<string> gives the count directly and string.Join places the commas, so StringBuilder and its import are no longer needed. Convert.ToString turns both null and DBNull into an empty string, and IsNewRow excludes the entry row even if a default value fills its ID cell.

Ordinary selections keep their result: 12, 40 and 7 still give "12,40,7" in SelectedRows order, with the same prompt. A test should pin that down, along with an empty ID in the middle, one at the end, and a selection of nothing but empty rows, where UnassignClass must not be called.

@@ -7,8 +7,8 @@
  * state and the user id, then reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 
 namespace EldeNia.Forms
@@ -54,24 +54,24 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection rows = this.grvResults.SelectedRows;
-            if (rows.Count == 0)
+            // A row without an ID, such as a blank entry row, stands for no child and is left out.
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow dr in this.grvResults.SelectedRows)
+            {
+                string id = Convert.ToString(dr.Cells[_IDCol].Value);
+                if (!dr.IsNewRow && id.Length > 0)
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
             {
                 _App.WinUtils.MessageOK("Please select at least 1 child from the grid");
                 return;
             }
-            if (!_App.WinUtils.YesNo(string.Format("Remove the class assignment of these {0} children?", rows.Count), "Unassign Classes"))
+            if (!_App.WinUtils.YesNo(string.Format("Remove the class assignment of these {0} children?", ids.Count), "Unassign Classes"))
                 return;
             // A comma goes before every ID after the first, so selected rows with IDs 12, 40 and 7
             // give "12,40,7", in SelectedRows order.
-            StringBuilder ids = new StringBuilder();
-            foreach (DataGridViewRow dr in rows)
-            {
-                if (ids.Length > 0)
-                    ids.Append(",");
-                ids.Append(dr.Cells[_IDCol].Value);
-            }
-            _App.AttendanceManager.UnassignClass(ids.ToString(), chkRemovePreferredService.Checked, _App.Settings.UserId);
+            _App.AttendanceManager.UnassignClass(string.Join(",", ids.ToArray()), chkRemovePreferredService.Checked, _App.Settings.UserId);
             // Reloading here updates the grid and the record count after the change.
             getRecords();
         }
